Once the login is accepted, the splash disappears before the database work starts, so the user sees nothing until the main window opens. If a start-up step throws, the program can be left running with a hidden or unclosable splash and no main window.

Keep the splash on screen until the main window is ready to open, and have it name the current step. If a step fails, tell the user which one and why, record the end of any session already started, and exit. Successful starts, a failed share check and a refused login should otherwise behave as they do now.

The whole start-up lives in one Shown handler: share check, login, session row, period, frmMain, end of session. The handler calls Hide right after it builds the connection string and before it creates the DataEnvironment. Every query it makes therefore runs with no window of this program on screen. On a slow server the login closes and nothing replaces it, which looks exactly like a program that has quit.

The second weakness follows from the same layout. Nothing in the handler catches an exception before the final block that kills the process. If a query throws after Hide, control leaves the handler, frmMain is never created and Close is never reached. The form that is already hidden is the one Main passes to Application.Run, so the message loop has no reason to end. Unless Main installs its own exception handling, the user probably gets the stock error dialog, and choosing to continue leaves a process without a window.

A throw before Hide is awkward in a different way. The splash is maximized, with no border and no control box, so it stays over the desktop and offers no button to close it. In both cases the cause is the same: the handler knows how to leave after a refusal, through Application.Exit, but has no way out after an error.

I want one line at the bottom of the splash that names the step about to run, and I want that same text to identify the step when something throws. That keeps the two halves together: the progress text is also the context for the error message, and I need no separate record of how far the start-up got. A plain Label docked to the bottom is enough. It takes the form's own back colour, so it stays readable whatever background picture is stretched behind it.

Setting the label's text is not sufficient by itself. All the steps run inside a single event handler, so paint messages wait until something pumps them. ShowStep therefore calls Update on the form and then on the label. The form comes first because the login dialog may have left part of it needing a repaint. I prefer this to Application.DoEvents, which would also dispatch input and could let other handlers run halfway through the start-up.

A background worker is the other obvious route, but it fits this code badly. The login is interactive, the steps fill the shared UserSession values one after another, and frmMain has to be created on the interface thread. Moving only the queries would split a short linear sequence across threads merely to keep a label moving. The splash has nothing to click, so painting between steps gives the user what matters.

For structure, I turn the present handler's first part into PrepareSession, which returns false for a failed share check or a refused login. The handler itself becomes short: it prepares, constructs frmMain, hides the splash, shows the main window, then closes and ends the session. The two refusals still lead to Application.Exit and a return, only from one place now. They stay silent on this form's side, because a refusal is an answer and not a fault, so it must not reach the error message.

The database object and the session number are locals today, and both are needed after frmMain closes. With the work divided between methods they have to outlive PrepareSession, so they become private fields, with sessionID starting at -1 as it does now. That starting value keeps its meaning: no row is known, so there is nothing to stamp. The update of tblAtashUserSession moves unchanged into EndSession, which returns early on -1.

A failure can also come after the session row exists. Suppose the new row has ID 57 and the period query then throws. Under the present lines sessionID holds 57, the exception escapes with the splash hidden, and row 57 never gets an EndDate. Under the new ones the handler catches the exception, shows the period step's text together with the exception's message, runs the update for ID 57 and calls Application.Exit.

Compare a server that cannot be reached at all, where the first query throws. Today the splash is already gone by then. Afterwards the splash is still visible with the session step on it, the message names that step, sessionID is still -1, so EndSession returns without touching the database, and the program exits. The narrow case between those two, where the insert succeeds but reading its number back fails, still leaves an open row, because the program never learns which row to close.

EndSession can itself throw while a failure is being handled, since a lost connection may be the very thing that failed. In FailStartUp I swallow that second exception: the user has already been told about the first one, and the program must still reach Application.Exit. On the normal path I leave it unguarded, so an error in the final update behaves as it does at present. The message comes before the update so that a slow timeout does not delay the explanation.

Hide moves to just before main.ShowDialog, after frmMain has been constructed. A constructor that throws is thus reported like any other step. What happens inside ShowDialog stays outside the guarded part deliberately: once the main window is running, its errors are not start-up errors, and ending the program from here would be wrong. Anything frmMain does while loading belongs to that side too, so a slow load there still happens with the splash hidden.

Nothing changes for the program's entry point, which only does Application.Run(new frmSplash()); the constructor keeps its signature and Shown stays the trigger. The new texts are Persian like the form's title, and the message box uses right-to-left reading and alignment to match. The header comment needs a sentence about the status line and the failure path, and the old remark about hiding before the database work has to go because it would be false.

Checking this takes a few deliberate situations. A normal start should show the steps in order, hide the splash as frmMain opens, and stamp EndDate after it closes. A refused login should exit without an error message and without a session row. An unreachable database should produce one message naming the session step, then end the process. An error in the period query should do the same with the period step, and the row written moments earlier should have its EndDate filled in.

@@ -2,7 +2,9 @@
  * Runs the start-up sequence once the splash is shown. It checks the share, asks for the login,
  * and fills UserSession from the login and from parts of its connection string. It then writes a
  * session row, picks the user's period and runs frmMain modally. After frmMain closes, it stamps
- * the session row's end and kills the process.
+ * the session row's end and kills the process. The splash stays visible until frmMain is ready and
+ * names the step being run on its status line. A step that throws before frmMain is shown is
+ * reported to the user and ends the program.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     public class frmSplash : Office2007Form
     {
         private IContainer components;
+        // The line at the bottom of the splash that names the step being run.
+        private System.Windows.Forms.Label lblStatus;
+        // Set by PrepareSession. EndSession needs both, after frmMain closes or when a step fails.
+        private DataEnvironment dte;
+        private int sessionID = -1;
 
         public frmSplash()
         {
@@ -45,7 +52,13 @@
 
         private void InitializeComponent()
         {
+            lblStatus = new System.Windows.Forms.Label();
             SuspendLayout();
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = 28;
+            lblStatus.Name = "lblStatus";
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(lblStatus);
             AutoScaleBaseSize = new Size(5, 14);
             BackColor = Color.FromArgb(194, 217, 247);
             BackgroundImageLayout = ImageLayout.Stretch;
@@ -62,22 +75,23 @@
             ResumeLayout(false);
         }
 
-        private void frmSplash_Shown(object sender, EventArgs e)
-        {
-            // If Util.CheckShare fails or the login is refused, the application exits before any
+        /// <summary>
+        /// Runs the steps that come before frmMain and names each one on the splash. Returns false
+        /// when the share check fails or the login is refused.
+        /// </summary>
+        private bool PrepareSession()
+        {
+            // If Util.CheckShare fails or the login is refused, the start-up stops before any
             // session data is set.
+            ShowStep("در حال بررسی پوشه اشتراکی...");
             if (!Util.CheckShare())
-            {
-                Application.Exit();
-                return;
-            }
+                return false;
+            ShowStep("در حال ورود به سیستم...");
             AtashLoginClass login = new AtashLoginClass();
             login.AskPermission();
             if (!login.HasPermission)
-            {
-                Application.Exit();
-                return;
-            }
+                return false;
+            ShowStep("در حال آماده سازی اطلاعات کاربر...");
             UserSession.ID = login.UserID;
             UserSession.PositionID = login.positionID;
             UserSession.EmployeeID = login.EmployeeID;
@@ -95,10 +109,8 @@
             // The same parts are joined again into a SqlClient connection string for
             // DataEnvironment.
             UserSession.ConnectionString = "User ID=" + UserSession.UserName + ";Password=" + UserSession.Password + ";Initial Catalog=" + UserSession.DBName + ";Data Source=" + UserSession.ServerName + ";Packet Size=4096;";
-            // The splash is hidden before the database work and frmMain.
-            Hide();
-            int sessionID = -1;
-            DataEnvironment dte = new DataEnvironment(UserSession.ConnectionString);
+            ShowStep("در حال ثبت ورود کاربر...");
+            dte = new DataEnvironment(UserSession.ConnectionString);
             using (ADORecordSet rs = dte.rssqlCommon2)
             {
                 // The session row is written only when tblAtashUserSession exists. Otherwise
@@ -115,6 +127,7 @@
                 rs.Close();
             }
             UserSession.SessionID = sessionID;
+            ShowStep("در حال خواندن دوره مالی...");
             UserSession.PeriodSpecID = -1;
             UserSession.PeriodSpecName = "";
             using (ADORecordSet rs = dte.rssqlCommon2)
@@ -133,17 +146,80 @@
                     UserSession.FullName = rs.Fields("FullName").ToString();
                 rs.Close();
             }
-            frmMain main = new frmMain();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the step that is about to run on the status line.
+        /// </summary>
+        private void ShowStep(string text)
+        {
+            lblStatus.Text = text;
+            // The steps all run inside one event handler, so the splash is painted here: first the
+            // form, then the line on it.
+            Update();
+            lblStatus.Update();
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why, then ends the program.
+        /// </summary>
+        private void FailStartUp(Exception ex)
+        {
+            // The status line still holds the step that threw.
+            MessageBox.Show(this, "راه اندازی برنامه در این مرحله متوقف شد:\n" + lblStatus.Text + "\n\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            try
+            {
+                EndSession();
+            }
+            catch
+            {
+                // The database may be what failed; the program must still exit.
+            }
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Stamps the end of the session row, if one is known.
+        /// </summary>
+        private void EndSession()
+        {
+            // A sessionID of -1 means no row is known, so there is nothing to update.
+            if (sessionID == -1)
+                return;
+            using (ADORecordSet rs = dte.rssqlCommon2)
+            {
+                rs.Open("Update tblAtashUserSession Set EndDate=getdate(), FarsiEndDate=dbo.getFarsiDate(getdate()) Where ID = " + sessionID.ToString());
+            }
+        }
+
+        private void frmSplash_Shown(object sender, EventArgs e)
+        {
+            frmMain main;
+            try
+            {
+                if (!PrepareSession())
+                {
+                    Application.Exit();
+                    return;
+                }
+                ShowStep("در حال بارگذاری فرم اصلی...");
+                main = new frmMain();
+            }
+            catch (Exception ex)
+            {
+                FailStartUp(ex);
+                return;
+            }
+            // The splash is hidden only now that frmMain is ready to take its place.
+            Hide();
             // ShowDialog blocks here until frmMain closes; only then is the splash closed and the
             // session ended.
             main.ShowDialog();
             Close();
-            // A sessionID of -1 means no row was written, so there is nothing to update.
-            if (sessionID != -1)
-            using (ADORecordSet rs = dte.rssqlCommon2)
-            {
-                rs.Open("Update tblAtashUserSession Set EndDate=getdate(), FarsiEndDate=dbo.getFarsiDate(getdate()) Where ID = " + sessionID.ToString());
-            }
+            EndSession();
             try
             {
                 // Ends the process at once after the session row is updated; a failure here is
